The test fixture that starts the TVWall helper on its own thread can hang the whole test run. If `Program.Main` returns or fails before the UI synchronization context exists, the constructor waits for it forever. `Dispose` also waits forever for the UI thread to exit. Startup and shutdown failures should instead surface as clear fixture errors within a bounded time, with the failure from `Main` attached.

Today the constructor starts a foreground STA thread that runs `Program.Main` with the TVWall process name. It then spins on `HiddenApplicationContext.UISynchronizationContext == null` with a 20 ms sleep and no other exit. The loop never asks whether the host thread is still running. If `Main` decides not to start the UI loop and simply returns, which a single-instance check or a configuration problem would probably cause, the loop never ends. If `Main` throws, the exception goes unhandled on a worker thread and tears down the test runner rather than failing the collection. `Dispose` has the same weakness: `host.Join()` has no limit, so a UI thread that ignores `ExitThread` blocks cleanup forever. Because the thread is a foreground thread, the runner process cannot exit in that case either.

I want three things. The host thread should record any exception from `Main` instead of letting it escape. The startup loop should stop as soon as the thread has ended, or once a fixed time has passed, and report why. Shutdown should wait only as long, and then report a hang or a failure that `Main` recorded. One option is to rely on the context check alone plus a timeout. But a thread that has already died makes the caller wait out the whole timeout for nothing, so checking `host.IsAlive` on each pass gives an immediate and precise error. `WaitFor` in the same file already measures its limit with `DateTime.Now`, so I use the same style with one constant for both start and stop. I make the thread a background thread so that a hung UI thread can no longer keep the runner alive after the fixture has given up.

Edge cases: the context check stays first in each pass. If `Main` sets the context and ends at once, the loop still exits normally, and the later `Send` calls report their own errors. The exception field is written from the host thread and read from the test thread, so I mark it volatile. A thread seen as not alive has also finished its write. An exception from `Main` after the UI loop has started is no longer fatal during the tests. It is rethrown as the inner exception of an `InvalidOperationException` from `Dispose`, so it is still reported. The successful path does not change: the context appears, `CreateTvWallPlayer` runs on the UI thread, and `Dispose` joins a thread that exits promptly.

Two examples. Suppose `Main` returns at once without setting the context. Today the test run hangs with no output. With the change, the constructor throws "The TVWall process ended before its UI thread started." within one or two 20 ms passes. Suppose `Main` throws during startup. Today the test process crashes. With the change, the same `InvalidOperationException` carries the original exception as its inner exception.

A test for this would point the fixture at a `Main` that returns early and check that the exception arrives instead of a hang. The existing collection must keep passing as before, which shows the normal start and stop are unaffected.

@@ -22,15 +22,39 @@
     /// </summary>
     public sealed class ProcessFixture : IDisposable
     {
+        private const int StartStopTimeoutMs = 30000;
+
         private readonly Thread host;
 
+        private volatile Exception hostFailure;
+
         public ProcessFixture()
         {
-            host = new Thread(() => Program.Main(new[] { Program.TvWallProcessName }));
+            host = new Thread(() =>
+            {
+                try
+                {
+                    Program.Main(new[] { Program.TvWallProcessName });
+                }
+                catch (Exception e)
+                {
+                    hostFailure = e;
+                }
+            });
+            host.IsBackground = true;
             host.SetApartmentState(ApartmentState.STA);
             host.Start();
+            var end = DateTime.Now.AddMilliseconds(StartStopTimeoutMs);
             while (HiddenApplicationContext.UISynchronizationContext == null)
             {
+                if (!host.IsAlive)
+                {
+                    throw new InvalidOperationException("The TVWall process ended before its UI thread started.", hostFailure);
+                }
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("The TVWall process's UI thread did not start in " + StartStopTimeoutMs + " ms.");
+                }
                 Thread.Sleep(20);
             }
             OnUiThread(() =>
@@ -52,7 +76,14 @@
         public void Dispose()
         {
             OnUiThread(System.Windows.Forms.Application.ExitThread);
-            host.Join();
+            if (!host.Join(StartStopTimeoutMs))
+            {
+                throw new TimeoutException("The TVWall process's UI thread did not exit in " + StartStopTimeoutMs + " ms.");
+            }
+            if (hostFailure != null)
+            {
+                throw new InvalidOperationException("The TVWall process failed.", hostFailure);
+            }
         }
     }
 
